SaveAndOpenProject doesn't test what its last case says it tests. The comment says the failing save puts a file name under an existing file. But the project file is deleted just before that save, so the save only fails because a folder is missing. The test also writes to a fixed name, channel.flow, in the shared temp folder. That file is left behind whenever an earlier assert fails, and two concurrent runs can overwrite each other's copy. The test should use a file only it owns, always clean that file up, and really run the failing save against an existing file.

SaveAndOpenProject works through one path, `Path.Combine(Path.GetTempPath(), "channel.flow")`. It saves the channel with a circle there and reopens it into a second document. Next it overwrites the same path with a serialised NotAProject and checks that opening it is refused before the object is made. Then it calls `File.Delete(file)`. Only after that does it check that a failing save leaves `NeedToSave` set, by saving to `Path.Combine(file, "no-folder.flow")`.

The comment on that last step says "The path puts a file name under an existing file, so the save cannot succeed." That is not true when the save runs, because the delete runs a few lines before it. The target is therefore `<temp>/channel.flow/no-folder.flow`, and `channel.flow` no longer exists at all. The save still fails, and `Modal.Run` still counts one report, but only because the folder is missing. The case the comment describes, a path component that exists as a file, never runs. The assert passes for a different reason than the one written down. A later change to how Save reports a missing folder could break or mask the check without anyone seeing why.

The fixed file name is the second weakness. The delete is the last file operation and runs only if every assert before it passes. So any failure in the reopen checks, `Assert.Equal(41, opened.GeoMatrix.SizeX)` for example, leaves `channel.flow` in the temp folder. The next run then starts on top of a stale file. The name is also not tied to the run, so two test processes on one machine write to, read from and delete the same file. For example, two build agents running the suite at once could each reopen the other's project.

I could keep the test as it is and wrap its body in try/finally with the delete in the finally block. That would re-indent the whole method for a one-line cleanup. xUnit offers a better hook: it builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I give `DocumentTests` an instance field holding a per-instance project path. The path uses `Path.GetRandomFileName()` plus the `.flow` extension under the temp folder. `Dispose` deletes that file if it exists. Cleanup then happens on success and on failure alike, and the test body keeps its shape.

Making the class disposable does not affect the static members other tests use. `Channel` is static and is called as `DocumentTests.Channel(100, 50)` and `DocumentTests.Channel(200, 50)` from the solver, panel and window tests, and those calls compile and behave as before. `Identity` stays static too. The other tests in this class never touch the new field, so for them `Dispose` finds no file and does nothing.

With cleanup moved to `Dispose`, the mid-test `File.Delete(file)` can go. The file then still holds the NotAProject stream when the failing save runs, so `Path.Combine(file, "no-folder.flow")` really names an entry under an existing file, as the comment says. I extend the comment to note that the file is kept until `Dispose` on purpose. Otherwise the next person to tidy the test might restore the early delete and quietly bring the old situation back.

To pin that premise down rather than rely on ordering, I assert `File.Exists(file)` just before the failing save. After it I check that `NeedToSave` is still true, as today. I also assert that `file` still exists as a file and that nothing exists at the bad path. Those two checks catch a Save that fails but first turns the existing file into a folder or leaves a partial file behind. I put the bad path in a local so the delegate and the asserts use the same string.

I also assert `File.Exists(file)` right after the first Save, next to `Assert.False(doc.FlowProject.NeedToSave)`. Until now the only evidence that Save wrote anything was that the reopen worked. A Save that cleared the flag but wrote nothing would fail later in `Open`, with a confusing report about the opened document instead of the save.

`NotAProject.Made` is a static counter that the test reads as evidence that no instance was deserialised, but nothing resets it. Within one process that is harmless as long as the test runs once. A runner that repeats the test in the same process would then depend on the earlier run's outcome. I set it to 0 just before writing the NotAProject stream, so the `Assert.Equal(0, NotAProject.Made)` that follows describes this run only.

Here are the failing save's values before and after. Today, with a temp folder of `/tmp/`, the save targets `/tmp/channel.flow/no-folder.flow` while `/tmp/channel.flow` is absent. That is a missing-folder failure, and on any failure before the delete the file leaks. After the change the path is something like `/tmp/k3x0qv2d.m1f.flow`, and the failing save targets `/tmp/k3x0qv2d.m1f.flow/no-folder.flow` while `/tmp/k3x0qv2d.m1f.flow` is an existing file holding the NotAProject stream. That is the case the comment has always claimed. Once the test returns or throws, `Dispose` removes `/tmp/k3x0qv2d.m1f.flow`.

The expected values stay as they were: one modal report for the refused open, one for the failed save, `NeedToSave` true afterwards, zero NotAProject instances made. Every existing check in the test remains. The reopen assertions on `DataGeoList.Count`, `GridWidth`, `Nue`, `TimeSteps`, the single `BoundPolyAdded` and the 41-node grid are untouched. The change only adds checks and makes the file handling match what the comments state.

One thing I still have to confirm when running it is how Save reports a path under a file. On Windows and on Unix this usually surfaces as a `DirectoryNotFoundException` or an `IOException`. FlowProject probably catches both and reports them through the same modal message it uses today for the missing folder. The expected count of one then holds. If it did not, the assert would now show that real gap instead of hiding it.

@@ -17,9 +17,19 @@
 /// <summary>
 /// Geometry, document and editing: the jobs as FlowPanel and FlowForm drive them.
 /// </summary>
-public class DocumentTests
+public class DocumentTests : System.IDisposable
 {
 	static readonly GeoTransformMatrix Identity = new GeoTransformMatrix();
+
+	// xUnit makes a new instance for every test, so each one gets its own project file in the
+	// temporary folder, and Dispose removes it even when an assert has failed.
+	readonly string projectFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".flow");
+
+	public void Dispose()
+	{
+		if (File.Exists(projectFile))
+			File.Delete(projectFile);
+	}
 
 	/// <summary>Boundary rectangle drawn as FlowPanel draws it (BeginRect, CalcDiagonal, CreateFromRect).</summary>
 	internal static FlowDocument Channel(double maxX, double maxY)
@@ -183,8 +193,9 @@
 		doc.GridWidth = 2.5;
 		doc.Nue = 0.02;
 		doc.TimeSteps = 20;
-		string file = Path.Combine(Path.GetTempPath(), "channel.flow");
+		string file = projectFile;
 		doc.FlowProject.Save(file);
+		Assert.True(File.Exists(file));
 		Assert.False(doc.FlowProject.NeedToSave);
 
 		FlowDocument opened = new FlowDocument(new FlowMessenger());
@@ -202,19 +213,24 @@
 		Assert.Equal(41, opened.GeoMatrix.SizeX);
 
 		// a file that holds other types than a project's is refused before they are made
+		NotAProject.Made = 0;
 		using (FileStream s = File.Create(file))
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(s, new NotAProject());
 		// Made staying at 0 shows that no NotAProject was deserialised; the refusal is reported
 		// once.
 		Assert.Equal(1, Modal.Run(delegate { opened.FlowProject.Open(file); }));
 		Assert.Equal(0, NotAProject.Made);
-		File.Delete(file);
 
 		// a save that fails leaves the project marked as changed
 		opened.FlowProject.NeedToSave = true;
-		// The path puts a file name under an existing file, so the save cannot succeed.
-		Assert.Equal(1, Modal.Run(delegate { opened.FlowProject.Save(Path.Combine(file, "no-folder.flow")); }));
+		// The path puts a file name under an existing file, so the save cannot succeed; the file
+		// is kept until Dispose so that it really is there.
+		string badPath = Path.Combine(file, "no-folder.flow");
+		Assert.True(File.Exists(file));
+		Assert.Equal(1, Modal.Run(delegate { opened.FlowProject.Save(badPath); }));
 		Assert.True(opened.FlowProject.NeedToSave);
+		Assert.True(File.Exists(file));
+		Assert.False(File.Exists(badPath));
 	}
 
 	[System.Serializable]
